When a notification locator fails to resolve, the caller gets only null. It cannot tell whether the owner's tree node is gone, the node holds no object, or the object no longer has a notification of that name, so binding errors stay vague. Callers need to learn from the locator how far the search got and which owner node it reached.

A locator restored from saved data without an owner locator is one such case. Today searching, comparing, hashing or changing its project item id throws NullReferenceException. It should behave as an ordinary unresolvable locator. All other search results and the saved formats must stay the same.

The lookup in FindAbsolute is a walk of several steps. It asks ObjectLocator to find a node, casts the result to ObjectTreeNode, casts that to ITaggedObjectTreeNode, reads StoredObject, and finally indexes Notifications by m_notificationName. The first three failures all end in the same bare null, and a missing name probably ends in null as well. The method knows exactly where it stopped, but it throws that knowledge away.

This matters because the causes call for different repairs. If the node is gone, the owner was deleted, moved or renamed. If the node is there but StoredObject is null, the object itself is not available. If both are there, the notification was most likely renamed or removed, because the locator keeps only its name. NotificationBindManager already calls locator.ObjectLocator.Find(context) itself and uses SavedHintPath and NotificationName in its texts. So at least one caller repeats the first step of the walk from outside.

There is also a step before the first one. The constructor that takes an ICustomDeserializer reads a flag and leaves ObjectLocator null when that flag is false. Serialization copes with such a locator, but the rest does not: FindAbsolute dereferences ObjectLocator, and so do Equals, GetHashCode and, for absolute paths, SetProjectItemId. A locator that the saved format explicitly permits is therefore the one whose failure can least be explained, since it raises NullReferenceException instead of giving any answer.

I want one method that performs the walk and reports its outcome, with FindAbsolute built on top of it. I call it Lookup. It returns a small immutable NotificationLookupResult, which carries a NotificationLookupStatus, the owner node if one was reached, and the notification if it was found. With a single walk, the explanation cannot drift away from what the search really does.

An alternative is to throw a descriptive exception from FindAbsolute. That would break every caller that treats null as an unresolved locator, and null is the documented intent of the present comment about untagged nodes. Another alternative is to return a ready message. The texts in this class come from the Strings resources, and the wording belongs to whoever reports the error, so a status value is the better thing to hand out.

Returning only the status would also fall short, because a caller would then have to search again to get the node or the notification. Two searches cost more, and they can disagree if the tree changes between them. With OwnerNode in the result, a caller can name the node that was reached even when the notification under it is missing. OwnerNode stays null for the two statuses in which no node was reached.

I order the status values along the walk: OwnerLocatorMissing, OwnerNodeNotFound, OwnerNodeNotTagged, StoredObjectMissing, NotificationNotFound, Found. Found comes last, so the default value of the enum never reads as success. The present condition joins "not tagged" and "no stored object" with a single or-operator. I split it, because the first means the locator points at the wrong kind of node, while the second means the right node is empty.

Take a locator for the notification "N" whose owner node has been deleted. Under the present lines ObjectLocator.Find(context) gives nothing that is an ObjectTreeNode, and FindAbsolute returns null. Under the new lines FindAbsolute still returns null, while Lookup returns the status OwnerNodeNotFound with OwnerNode null. If the node exists but its StoredObject is null, FindAbsolute again returns null in both versions, and Lookup says StoredObjectMissing and hands over the node.

Now take a locator restored with the name "N" and a false flag. Today its GetHashCode fails on ObjectLocator.GetHashCode(), and its search fails on ObjectLocator.Find(context). With the change, the hash is the base hash combined with the hash of "N" and with 0, the search returns null, and Lookup reports OwnerLocatorMissing. Two such locators with the same name compare as equal, provided base.Equals accepts them. One with an owner locator and one without are unequal.

I include comparison and hashing because a caller that collects unresolved locators for a report will probably put them in a set or a dictionary, and NotificationPropertyLocator calls base.Equals and base.GetHashCode too. For a locator that has an owner locator, the hash expression combines the same three values as before. The static object.Equals still delegates to the owner locator's own Equals when both sides are present and are different instances. SetProjectItemId can simply return the same instance when there is no owner locator, as it already does for relative paths, because there is no id to replace.

The main constructor needs a small clean-up to keep this state honest. It throws when Owner or Owner.Owner is null, and then tests the same two conditions again in order to pass a null node to ObjectTreeNodeLocator.Create. That branch cannot normally be reached, yet it suggests that a freshly created locator may lack a real owner. I keep only the reachable call, so that a missing owner locator is clearly a matter of restored data. Both exceptions and their texts stay as they are.

One point needs checking: what the Notifications indexer does for an unknown name. The present code returns its result directly, so it probably gives null, and then Lookup reports NotificationNotFound. If the indexer throws instead, both the search and Lookup let that exception through, just as the search does today. The new cast to INotification relies on the stored notifications implementing that interface. This is very likely, because the constructor accepts an INotification and takes the name to look up from it.

Lookup works the same for absolute and relative locators, because the owner locator deals with the context in either case. I leave it non-virtual. For NotificationPropertyLocator it therefore answers about the notification that holds the property, not about the property. The serialization code stays untouched: the version remains 1, and the flag keeps its meaning, so old data reads as before.

Tests should pin down each status with a tree that stops the walk at exactly that step, and check OwnerNode and Notification beside it. For every one of those trees, Find should give the same object as the Notification property of the result, including null. A further group should restore a locator with a false flag and verify the search, equality with a twin, inequality with a locator that has an owner, a stable hash, and that SetProjectItemId returns the same instance. One more test should confirm that a notification without an owner, or with an owner outside the tree, still raises ArgumentException on creation.

@@ -14,8 +14,105 @@
     using Ralvatix.Tools.Utilities;
 
     /// <summary>
+    /// Определяет шаг, на котором завершился поиск оповещения по локатору.
+    /// Значения перечислены в том порядке, в котором выполняется поиск.
+    /// </summary>
+    public enum NotificationLookupStatus
+    {
+        /// <summary>
+        /// Локатор восстановлен из сохранённых данных без локатора объекта-владельца,
+        /// поэтому искать оповещение негде.
+        /// </summary>
+        OwnerLocatorMissing,
+
+        /// <summary>
+        /// Узел дерева объектов, которому принадлежит оповещение, не найден.
+        /// </summary>
+        OwnerNodeNotFound,
+
+        /// <summary>
+        /// Узел дерева объектов найден, но узлы такого вида не хранят объекты
+        /// с оповещениями.
+        /// </summary>
+        OwnerNodeNotTagged,
+
+        /// <summary>
+        /// Узел дерева объектов найден, но объект в нём отсутствует.
+        /// </summary>
+        StoredObjectMissing,
+
+        /// <summary>
+        /// Объект найден, но оповещения с указанным именем у него нет.
+        /// </summary>
+        NotificationNotFound,
+
+        /// <summary>
+        /// Оповещение найдено.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
+    /// Результат поиска оповещения по локатору <see cref="NotificationLocator"/>.
+    /// </summary>
+    public sealed class NotificationLookupResult
+    {
+        #region Конструкторы
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="NotificationLookupResult"/>.
+        /// </summary>
+        /// <param name="status">Шаг, на котором завершился поиск.</param>
+        /// <param name="ownerNode">Найденный узел-владелец или <see langword="null"/>.</param>
+        /// <param name="notification">Найденное оповещение или <see langword="null"/>.</param>
+        internal NotificationLookupResult(
+            NotificationLookupStatus status,
+            ObjectTreeNode ownerNode,
+            INotification notification)
+        {
+            this.Status = status;
+            this.OwnerNode = ownerNode;
+            this.Notification = notification;
+        }
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Получает шаг, на котором завершился поиск.
+        /// </summary>
+        public NotificationLookupStatus Status { get; private set; }
+
+        /// <summary>
+        /// Получает узел дерева объектов, которому принадлежит оповещение.
+        /// Равен <see langword="null"/>, если поиск не дошёл до узла.
+        /// </summary>
+        public ObjectTreeNode OwnerNode { get; private set; }
+
+        /// <summary>
+        /// Получает найденное оповещение.
+        /// Равно <see langword="null"/>, если оповещение не найдено.
+        /// </summary>
+        public INotification Notification { get; private set; }
+
+        /// <summary>
+        /// Получает значение, показывающее, найдено ли оповещение.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return this.Status == NotificationLookupStatus.Found; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Локатор, указывающий на оповещение объекта.
     /// </summary>
+    /// <remarks>
+    /// Если оповещение не удаётся найти, причину сообщает метод <see cref="Lookup"/>.
+    /// </remarks>
     [Serializable]
     [ValidLocatorContext(typeof(ObjectTreeNode))]
     public class NotificationLocator : Locator, IObjectTreeNodeLocator
@@ -33,8 +130,8 @@
         {
             Constraints.CheckNotNull(notificationToLocate, "notificationToLocate");
 
-            // The owner checks come first, so the later null branch that passes a null node is
-            // never taken.
+            // The owner checks guarantee a tree node for the owner's locator below. Only a locator
+            // restored from saved data can lack that locator.
             if (notificationToLocate.Owner == null)
             {
                 throw new ArgumentException(Strings.Notification_not_in_object, "notificationToLocate");
@@ -47,14 +144,7 @@
             // Only the name is stored; the notification is found again by name through the owner's
             // locator on every lookup.
             this.m_notificationName = notificationToLocate.Name;
-            if (notificationToLocate.Owner == null || notificationToLocate.Owner.Owner == null)
-            {
-                this.ObjectLocator = ObjectTreeNodeLocator.Create((ObjectTreeNode)null, context, pathType);
-            }
-            else
-            {
-                this.ObjectLocator = ObjectTreeNodeLocator.Create((ObjectTreeNode)notificationToLocate.Owner.Owner, context, pathType);
-            }
+            this.ObjectLocator = ObjectTreeNodeLocator.Create((ObjectTreeNode)notificationToLocate.Owner.Owner, context, pathType);
         }
 
         
@@ -93,7 +183,7 @@
                 this.m_notificationName = deserializer.ReadString();
 
                 // A leading flag says whether a nested locator follows; when false ObjectLocator
-                // stays null.
+                // stays null and Lookup reports OwnerLocatorMissing.
                 if (deserializer.ReadBoolean())
                 {
                     this.ObjectLocator = deserializer.ReadRegisteregObject<ObjectTreeNodeLocator>();
@@ -182,6 +272,8 @@
         /// В этом свойстве может быть сохранён внутренний локатор.
         /// Для локатора <see cref="NotificationLocator"/> - это локатор объекта,
         /// к которому принадлежит оповещения.
+        /// Равен <see langword="null"/>, если локатор восстановлен из данных,
+        /// в которых локатор объекта отсутствовал.
         /// </summary>
         public ObjectTreeNodeLocator ObjectLocator { get; private set; }
 
@@ -248,6 +340,62 @@
             return ObjectTreeNodeLocator.IsPathTypeSupported((ObjectTreeNode)target.Owner.Owner, context, pathType);
         }
 
+        #region Поиск с указанием причины неудачи
+
+        /// <summary>
+        /// Ищет оповещение и сообщает, на каком шаге завершился поиск.
+        /// </summary>
+        /// <remarks>
+        /// Поиск проходит от локатора объекта к узлу дерева, затем к объекту, который
+        /// хранится в узле, и наконец к оповещению с сохранённым именем. Абсолютные
+        /// и относительные локаторы обрабатываются одинаково.
+        /// </remarks>
+        /// <param name="context">Контекст от которого осуществляется поиск.</param>
+        /// <returns>Результат поиска; никогда не равен <see langword="null"/>.</returns>
+        public NotificationLookupResult Lookup(object context)
+        {
+            if (this.ObjectLocator == null)
+            {
+                return new NotificationLookupResult(
+                    NotificationLookupStatus.OwnerLocatorMissing, null, null);
+            }
+
+            ObjectTreeNode ownerNode = this.ObjectLocator.Find(context) as ObjectTreeNode;
+            if (ownerNode == null)
+            {
+                return new NotificationLookupResult(
+                    NotificationLookupStatus.OwnerNodeNotFound, null, null);
+            }
+
+            // From here on the node is part of every result, so the caller can name it without
+            // searching again.
+            ITaggedObjectTreeNode taggedNode = ownerNode as ITaggedObjectTreeNode;
+            if (taggedNode == null)
+            {
+                return new NotificationLookupResult(
+                    NotificationLookupStatus.OwnerNodeNotTagged, ownerNode, null);
+            }
+
+            if (taggedNode.StoredObject == null)
+            {
+                return new NotificationLookupResult(
+                    NotificationLookupStatus.StoredObjectMissing, ownerNode, null);
+            }
+
+            INotification notification =
+                (INotification)taggedNode.StoredObject.Notifications[this.m_notificationName];
+            if (notification == null)
+            {
+                return new NotificationLookupResult(
+                    NotificationLookupStatus.NotificationNotFound, ownerNode, null);
+            }
+
+            return new NotificationLookupResult(
+                NotificationLookupStatus.Found, ownerNode, notification);
+        }
+
+        #endregion
+
         #region Переопределённые методы
 
         /// <summary>
@@ -265,10 +413,10 @@
                 NotificationLocator notificationLocatorObj = obj as NotificationLocator;
                 if (notificationLocatorObj != null)
                 {
-                    // Throws NullReferenceException when ObjectLocator is null, which the custom
-                    // deserializer allows.
+                    // The custom deserializer allows a null ObjectLocator; it matches only
+                    // another null one.
                     equals = this.m_notificationName.Equals(notificationLocatorObj.m_notificationName) &&
-                        this.ObjectLocator.Equals(notificationLocatorObj.ObjectLocator);
+                        object.Equals(this.ObjectLocator, notificationLocatorObj.ObjectLocator);
                 }
             }
 
@@ -281,11 +429,12 @@
         /// <returns>Хэш-код.</returns>
         public override int GetHashCode()
         {
-            // XOR of the parts, matching the fields used in Equals; a null ObjectLocator throws
-            // here too.
+            // XOR of the parts, matching the fields used in Equals; a null ObjectLocator
+            // contributes zero.
+            int ownerHashCode = this.ObjectLocator == null ? 0 : this.ObjectLocator.GetHashCode();
             return base.GetHashCode() ^
                 this.m_notificationName.GetHashCode() ^
-                    this.ObjectLocator.GetHashCode();
+                    ownerHashCode;
         }
         #endregion
 
@@ -338,22 +487,8 @@
         protected override object FindAbsolute(object context)
         {
             // The relative search reuses this, so both path types resolve the same way through the
-            // owner's locator.
-            ObjectTreeNode objectTreeNode = this.ObjectLocator.Find(context) as ObjectTreeNode;
-            if (objectTreeNode == null)
-            {
-                return null;
-            }
-
-            ITaggedObjectTreeNode node = objectTreeNode as ITaggedObjectTreeNode;
-            // Nodes without stored objects, or that are not tagged nodes, yield null rather than
-            // an exception.
-            if (node == null || node.StoredObject == null)
-            {
-                return null;
-            }
-
-            return node.StoredObject.Notifications[this.m_notificationName];
+            // owner's locator. Any step that fails yields null here; Lookup tells which one it was.
+            return this.Lookup(context).Notification;
         }
 
         /// <summary>
@@ -411,8 +546,9 @@
 
         public IObjectTreeNodeLocator SetProjectItemId(Guid id)
         {
-            // Relative locators carry no project item id, so they are returned unchanged.
-            if (this.PathType != PathType.Absolute)
+            // Relative locators carry no project item id, and without an owner locator there is
+            // nothing to hold one, so both are returned unchanged.
+            if (this.PathType != PathType.Absolute || this.ObjectLocator == null)
             {
                 return this;
             }
